A combo box field's value is meant to be text, but when it is not, the error does not help. Reading a field whose stored value is some other kind of object, or assigning a non-string object as its value, fails with a bare cast error that never mentions the field or what to do. Such a stored value can also stop editing from being turned off. Both failures should explain the problem and name the type found, while staying InvalidCastException so existing handlers work. Turning editing off should discard an unreadable value exactly where it already discards text.

The field treats its value as text, but it relies on two plain casts to enforce that. GetText does ((auq)bhcz)?.ToString(), and SetValueObject passes (string)a straight to SetText. Both casts are right for the normal cases: null goes through each of them, and so does the expected type. The trouble is only what happens otherwise. The runtime raises its generic InvalidCastException, which talks about two types and says nothing about a combo box field, its value, or a way out.

The two failures have different causes, so they deserve different messages. In SetValueObject the caller has passed the wrong thing and can fix the argument. In GetText the caller has passed nothing at all; the object already sitting in bhcz is the problem. That probably happens when a field comes from an existing document whose value entry is not a string. The person reading that error needs to know that the stored value is at fault and that it can be replaced.

There is a third place where the same cast bites, and it is the least obvious. The branch that turns editing off asks GetText() != null to decide whether there is something to clear. If bhcz holds a non-auq object and bhpa is null, that question throws before kuw writes the Edit flag. So the field stays editable because of a value the branch is about to throw away anyway. Better wording alone would leave this operation failing for no good reason, so I want the condition to recognise that case and clear it.

I keep InvalidCastException for both failures. ArgumentException for the setter and InvalidOperationException for the getter would read a little more idiomatically, but either would slip past a handler that catches the type thrown today. The weakness is in what the exception says, not in its type. Another option is to have GetText return null through an as conversion, and I reject it: a null result already means that nothing is stored, and giving the same answer for an unreadable value would hide the problem.

Two inputs make the setter concrete. With the integer 5, the present cast fails with the runtime's general text. With the new check, the message says that the value of a combo box field must be a string or null, but the given value is of type 'System.Int32'. With null, or with a string such as "Red", the check does not apply and SetText receives the same argument as before. The check stands ahead of SetText, so a rejected object still leaves the stored value alone, just as the failing cast does now.

For reading, an empty bhcz still gives null and an auq still gives its ToString result, because the original expression remains the return value. Only an object that is neither null nor an auq reaches the new throw. Its message names the stored type and says to set the text to a string or to null. That advice holds, since SetText goes through SetValue, which assigns bhcz without reading the old content. I want a short summary on SetText that records this, because the error text now depends on it.

For turning editing off, take an editable field with bhpa null and a bhcz that is not an auq. Today the GetText call throws and the Edit flag is never written. With the new condition, HasNonTextValue() is true, the or short-circuits before GetText is asked, SetText(null) clears the value, and kuw then writes the flag. When bhcz is null or holds an auq, the decision is still made by GetText() != null. When bhpa is not null, nothing is cleared, whatever the value is, because that test still comes first.

Silently dropping a value deserves some thought in a change about errors. I think it is right here: this branch already discards readable text under the same conditions, so an unreadable value gets no harsher treatment. Refusing would only force the caller to clear the value by hand and try again. The comment above the condition speaks only of text, so it has to change to cover this.

The type test is needed in two places, so it belongs in one small private method next to SetValue, with the two message builders beside it. That keeps GetText and the condition from drifting apart over what counts as unreadable. The class summary should also state the rule, since someone working on the value handling is likely to look there first.

Tests should pin the exception type and the presence of 'System.Int32' in the message when 5 is assigned, and check that the earlier text survives. They should also put a non-auq object into bhcz and confirm three things: GetText throws with the stored type's name, SetText with a string makes the field readable again, and turning editing off with bhpa null succeeds and leaves GetText returning null. A plain text value and an empty field need a case each, to show that ordinary reads are unaffected.

@@ -3,6 +3,8 @@
 /// Required, Edit and DoNotSpellCheck options share one flag set: cgr.ykw(kvm(), ...) reads it and
 /// kuw writes the changed set back. Create builds an instance around a new emc and then runs
 /// Initialize, which turns Combo on.
+/// The value is text or nothing. Reading a bhcz of any other type, or setting the value from an
+/// object that is not a string, fails with an InvalidCastException that says what was found.
 /// </summary>
 internal sealed class ComboBoxField : gbd
 {
@@ -37,11 +39,29 @@
     private protected override object __n5273dbee82b0232ebdfa248a() { return GetText(); }
 
     [System.Runtime.CompilerServices.SpecialName]
-    private protected override void SetValueObject(object a) { SetText((string)a); }
+    private protected override void SetValueObject(object a)
+    {
+        // The check comes before SetText, so an object of the wrong type leaves the stored value
+        // as it is.
+        if (a != null && !(a is string))
+            throw new System.InvalidCastException(DescribeRejectedValue(a));
+        SetText((string)a);
+    }
     /// <summary>
     /// Returns null when nothing is stored, because the conditional access then skips ToString.
     /// </summary>
-    public string GetText() { return ((auq)bhcz)?.ToString(); }
+    /// <exception cref="System.InvalidCastException">
+    /// bhcz holds something other than an auq, so there is no text to return.
+    /// </exception>
+    public string GetText()
+    {
+        if (HasNonTextValue())
+            throw new System.InvalidCastException(DescribeNonTextValue());
+        return ((auq)bhcz)?.ToString();
+    }
+    /// <summary>
+    /// Replaces whatever bhcz holds, including a value that GetText cannot read. Null clears it.
+    /// </summary>
     public void SetText(string a)
     {
         SetValue(a);
@@ -70,9 +90,10 @@
     {
         if (IsEditable() != a)
         {
-            // When editing is turned off while bhpa is null and text is present, the text is
-            // cleared before the Edit flag changes.
-            if (IsEditable() && !a && bhpa == null && GetText() != null)
+            // When editing is turned off while bhpa is null and a value is present, the value is
+            // cleared before the Edit flag changes. This includes a value that is not text: asking
+            // GetText for it would throw and leave the field editable.
+            if (IsEditable() && !a && bhpa == null && (HasNonTextValue() || GetText() != null))
                 SetText(null);
             kuw(cgr.ykw(kvm(), baj.Edit, a));
         }
@@ -131,6 +152,30 @@
     internal void SetValue(string a) { bhcz = auq.rhx(a); }
 
     /// <summary>
+    /// True when bhcz holds something that GetText cannot return. A null bhcz does not count,
+    /// because GetText answers null for it.
+    /// </summary>
+    private bool HasNonTextValue() { return bhcz != null && !(bhcz is auq); }
+
+    /// <summary>
+    /// Message for a stored value that is not text. Only valid while HasNonTextValue is true.
+    /// </summary>
+    private string DescribeNonTextValue()
+    {
+        return "The value of this combo box field cannot be read as text, because it is stored as '"
+            + bhcz.GetType().Name + "'. Set the text to a string or to null to replace it.";
+    }
+
+    /// <summary>
+    /// Message for an object that was passed as the value but is not a string.
+    /// </summary>
+    private static string DescribeRejectedValue(object a)
+    {
+        return "The value of a combo box field must be a string or null, but the given value is of type '"
+            + a.GetType().FullName + "'.";
+    }
+
+    /// <summary>
     /// Goes through Create, so the returned field has Initialize applied and Combo set.
     /// </summary>
     internal override chs __n990e53b699cacbb704a8c2b6(fop a)
